The package tests pin down which rows the upload form lists and ticks. They never tie those ticks back to the package rules themselves. Several behaviours have no check at all:

- unticking rows by hand until nothing is chosen and the send button dims again;
- "Chọn gói nên thu" throwing away manual ticks;
- the details of the second, generic folder package;
- loading a folder that is itself the package;
- the positive side of the collect rules, meaning a vendor network package being listed, a lower-case class GUID matching, and a package without a specific ID staying unticked.

The suite should cover these so that a change to the selection rules or the form cannot slip through unnoticed.

Today the scan test asserts the device names, the display text of the Canon row, the checked indices 0, 1 and 2, and the log line about four hidden entries. It never asks the packages themselves whether they should be ticked. If the form stopped using `ShouldAutoSelect` and hard-coded its own rule, the indices could still come out as 0, 1, 2 for this fixture, and the tests would not notice the drift. I want the scan test to check that the rows' own `ShouldAutoSelect` values are true, true, true, false, false, matching the ticked indices. It should also check that every listed row passes `ShouldListForCollect`, since anything on screen should have passed the filter. Finally, none of the scanned rows should report `IsFromFolder`, because they come from the driver store and not from a local folder.

The selection test only drives the bulk buttons and then ticks one extra row. It never goes the other way. The count label and the send button are supposed to follow clicks in both directions. Going from "Đã chọn: 4" down to zero by unticking rows directly should end with `send.Enabled` false and `send.Dimmed` true, the same state that "Bỏ chọn hết" produces. A direct tick is where a handler might see the pre-change state, which is why the existing code already waits with `Harness.Pump` after `SetItemChecked`. The new steps should use the same pump on "Đã chọn: 0" before checking the button. To do that, the test needs the list in a local variable instead of fetching `Harness.All<CheckedListBox>(form)[0]` inline. I keep the existing tick of row 4 and its pump, with the tick now going through the local variable.

There is also a separate gap around "Chọn gói nên thu". The existing test presses it right after "Chọn tất cả", so the count dropping from 5 to 3 proves only that something was unticked. It does not prove that a manual tick on a non-recommended row is discarded. I would rather give this its own fact. It clears everything, ticks row 3 (the touchpad, which the scan leaves unticked) and waits for "Đã chọn: 1", with send enabled. Then it presses the recommended button and expects "Đã chọn: 3", checked indices exactly 0, 1, 2, and send enabled and not dimmed. A separate fact keeps the first test's sequence readable and makes a failure point at one behaviour.

For the inf-folder loader, the test checks package 0 thoroughly but package 1 only through `HasSpecificId` and `ShouldAutoSelect`. The nested "generic" folder is the interesting case, because it sits inside another package folder. Its `LocalFolder` should be its own path, `Path.Combine(root, "lan", "generic")`, and not the parent. It should report `IsFromFolder`, and it should carry the same original name and class GUID. Those two values come from the same `Harness.WriteInf` template that gives package 0 "pkg.inf" and the network class GUID, so I expect them to match, though that depends on the helper writing a fixed template. I also want to call `LoadFromInfFolder` directly on the leaf folder. The existing empty result for "readme-only" shows that a folder without an inf yields nothing. The complementary case, a folder that holds the inf itself, should yield exactly one package pointing at that folder, still without a specific ID.

The rules test is almost entirely negative: Microsoft hidden, a virtual adapter hidden, an add-on class hidden, and a HID-class package not ticked. The only positive assertion is `net.ShouldAutoSelect()`. I add `net.ShouldListForCollect()` being true. I also add the same class GUID in lower case still auto-selecting. `net` uses the upper-case form, while the folder package reports lower case, so both spellings occur in practice. The last positive-side case is an Intel network package with `HasSpecificId` false not being auto-selected. That matches what the folder test already shows for the generic CC_0200 package, but here it is isolated from the inf parsing.

At the end of the rules test I add three more checks. The Microsoft and virtual-adapter packages that are hidden must also never be auto-selected, because a package that is not listed must not end up in the ticked set. The Logitech HID package, which is not auto-selected, should still be listed. This mirrors the Synaptics touchpad row on screen, which is listed but left unticked. Together these distinguish "hidden" from "listed but not ticked", which the current assertions blur.

Here are two concrete cases. First, a scan row like the Realtek controller at index 1. Under the current lines only its tick is checked. With the new checks, its `ShouldAutoSelect` must be true and `IsFromFolder` false. The Canon row at index 4 must show `ShouldAutoSelect` false while `ShouldListForCollect` is true. Second, the folder package for "lan/generic". Today the test only asserts that it has no specific ID and is not ticked. With the new lines it must also report `LocalFolder` equal to root\lan\generic, `IsFromFolder` true, "pkg.inf" as original name and the network class GUID. Loading that folder alone must return one package with the same `LocalFolder`.

Some assumptions still have to be checked against the implementation. The form probably updates `send.Enabled` and `send.Dimmed` in the same handler that rewrites the count label, so pumping on the label text should be enough before checking the button. `ShouldAutoSelect` probably implies `ShouldListForCollect`, which is what the hidden-packages-never-ticked assertions rely on. No existing assertion is loosened or removed. The selection test keeps every step it had, and the rules test keeps its six original lines. The new fact uses only the harness calls the file already makes: `Login`, `OpenUpload`, `All`, `Button` and `Pump`.

@@ -22,6 +22,9 @@
                 Assert.Equal("oem3.inf", rows[4].PublishedName);
                 Assert.StartsWith("cnprint.inf  —  Canon", rows[4].ToString());
                 Assert.Equal(new[] { 0, 1, 2 }, list.CheckedIndices.Cast<int>());
+                Assert.Equal(new[] { true, true, true, false, false }, rows.Select(p => p.ShouldAutoSelect()));
+                Assert.All(rows, p => Assert.True(p.ShouldListForCollect()));
+                Assert.All(rows, p => Assert.False(p.IsFromFolder()));
                 Assert.Contains("Đã ẩn 4 mục", Harness.Log(form));
             }
         }
@@ -34,6 +37,7 @@
             {
                 Label count = Harness.All<Label>(form).Find(l => l.Text.StartsWith("Đã chọn"));
                 ThemeButton send = Harness.Button(form, "Gửi lên Server");
+                CheckedListBox list = Harness.All<CheckedListBox>(form)[0];
 
                 Harness.Button(form, "Bỏ chọn hết").PerformClick();
                 Assert.Equal("Đã chọn: 0", count.Text);
@@ -48,8 +52,14 @@
                 Harness.Button(form, "Chọn gói nên thu").PerformClick();
                 Assert.Equal("Đã chọn: 3", count.Text);
 
-                Harness.All<CheckedListBox>(form)[0].SetItemChecked(4, true);
+                list.SetItemChecked(4, true);
                 Harness.Pump(() => count.Text == "Đã chọn: 4");
+
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, false);
+                Harness.Pump(() => count.Text == "Đã chọn: 0");
+                Assert.False(send.Enabled);
+                Assert.True(send.Dimmed);
             }
         }
 
@@ -74,6 +84,15 @@
             Assert.True(packages[0].ShouldAutoSelect());
             Assert.False(packages[1].HasSpecificId);
             Assert.False(packages[1].ShouldAutoSelect());
+            Assert.Equal(Path.Combine(root, "lan", "generic"), packages[1].LocalFolder);
+            Assert.True(packages[1].IsFromFolder());
+            Assert.Equal("pkg.inf", packages[1].OriginalName);
+            Assert.Equal(packages[0].ClassGuid, packages[1].ClassGuid);
+
+            List<DriverPackage> leaf = PackageList.LoadFromInfFolder(Path.Combine(root, "lan", "generic"));
+            Assert.Single(leaf);
+            Assert.Equal(Path.Combine(root, "lan", "generic"), leaf[0].LocalFolder);
+            Assert.False(leaf[0].HasSpecificId);
 
             Assert.Empty(PackageList.LoadFromInfFolder(Path.Combine(root, "readme-only")));
         }
@@ -83,10 +102,40 @@
         {
             DriverPackage net = new DriverPackage { Provider = "Intel", ClassGuid = "{4D36E972-E325-11CE-BFC1-08002BE10318}", HasSpecificId = true };
             Assert.True(net.ShouldAutoSelect());
+            Assert.True(net.ShouldListForCollect());
+            Assert.True(new DriverPackage { Provider = "Intel", ClassGuid = net.ClassGuid.ToLowerInvariant(), HasSpecificId = true }.ShouldAutoSelect());
+            Assert.False(new DriverPackage { Provider = "Intel", ClassGuid = net.ClassGuid, HasSpecificId = false }.ShouldAutoSelect());
             Assert.False(new DriverPackage { Provider = "Microsoft", ClassGuid = net.ClassGuid, HasSpecificId = true }.ShouldListForCollect());
             Assert.False(new DriverPackage { Provider = "Oracle Corporation", DeviceName = "VirtualBox Host-Only Ethernet Adapter" }.ShouldListForCollect());
             Assert.False(new DriverPackage { Provider = "Intel", ClassGuid = "{e2f84ce7-8efa-411c-aa69-97454ca4cb57}" }.ShouldListForCollect());
             Assert.False(new DriverPackage { Provider = "Logitech", ClassGuid = "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}", HasSpecificId = true }.ShouldAutoSelect());
+
+            Assert.False(new DriverPackage { Provider = "Microsoft", ClassGuid = net.ClassGuid, HasSpecificId = true }.ShouldAutoSelect());
+            Assert.False(new DriverPackage { Provider = "Oracle Corporation", DeviceName = "VirtualBox Host-Only Ethernet Adapter" }.ShouldAutoSelect());
+            Assert.True(new DriverPackage { Provider = "Logitech", ClassGuid = "{745a17a0-74d3-11d0-b6fe-00a0c90f57da}", HasSpecificId = true }.ShouldListForCollect());
+        }
+
+        [Fact]
+        public void RecommendedSelectionReplacesManualTicksAndReenablesSend()
+        {
+            Harness.Login(null);
+            using (UploadForm form = Harness.OpenUpload(false))
+            {
+                CheckedListBox list = Harness.All<CheckedListBox>(form)[0];
+                Label count = Harness.All<Label>(form).Find(l => l.Text.StartsWith("Đã chọn"));
+                ThemeButton send = Harness.Button(form, "Gửi lên Server");
+
+                Harness.Button(form, "Bỏ chọn hết").PerformClick();
+                list.SetItemChecked(3, true);
+                Harness.Pump(() => count.Text == "Đã chọn: 1");
+                Assert.True(send.Enabled);
+
+                Harness.Button(form, "Chọn gói nên thu").PerformClick();
+                Assert.Equal("Đã chọn: 3", count.Text);
+                Assert.Equal(new[] { 0, 1, 2 }, list.CheckedIndices.Cast<int>());
+                Assert.True(send.Enabled);
+                Assert.False(send.Dimmed);
+            }
         }
     }
 }
